A tooltip that is dismissed before it has finished fading in cannot be brought back while it fades out. If the same tooltip is requested again in that short window, the request is silently swallowed: the panel carries on fading and disappears, although the player has just asked for it. The same request works when the tooltip had opened fully before being dismissed, so the behaviour depends on timing the player cannot see. Asking again during any fade-out should bring the tooltip back with its normal fade-in and full display time. Fade lengths, display time and existing calls should stay the same.

The tooltip keeps two booleans, m_isOpening and m_isClosing, to describe which fade is running. ShowEffect raises the first and clears the second, then starts a 0.3 s fade to full opacity whose completion callback sets m_endTime and lowers m_isOpening. Hide raises m_isClosing, cancels the tweens on the panel and the pointer, and starts a 0.3 s fade to zero whose callback hides the panel and lowers m_isClosing. Each flag therefore relies on its own fade reaching the end.

That reliance is the cause of the problem. LeanTween.cancel drops a tween without running its completion, and ShowEffect counts on exactly this to stop an earlier fade-out from hiding a reopened panel. Hide cancels too, but when what it cancels is a fade-in, the callback that would have lowered m_isOpening goes with it. Nothing in Hide makes up for that, so for the whole fade-out both flags are true, a combination that describes no real state of the panel.

Show is where this becomes visible. When the requested type matches the current one and the panel is still visible, it calls ShowEffect only if m_isOpening is false and m_isClosing is true. With the stale m_isOpening the test fails, so the fade-out is left alone. The comment there promises that a fade-out in progress is turned back into a fresh fade-in, and after an early dismissal that promise is broken.

With times it looks like this. Say a Bonus tooltip is shown at 10.0, hidden at 10.1 and requested again at 10.2. At 10.1 m_isOpening is still true and m_isClosing becomes true. At 10.2 the present test evaluates to false, and the fade-out finishes at about 10.4 and hides the panel. With the new logic the hide at 10.1 leaves m_isOpening false and m_isClosing true, the request at 10.2 starts a new fade-in, the panel is fully opaque at about 10.5, and m_endTime becomes roughly 12.0.

For contrast, take the same tooltip shown at 10.0, hidden at 11.0 and requested again at 11.1. The fade-in has completed by about 10.3 and lowered m_isOpening, so the present test is true and the tooltip reopens. The new logic gives the same result. Only the dismissal that lands inside the fade-in behaves differently, which is why the fault is easy to overlook. It is reachable in practice, since MenuController calls Hide directly and nothing in Hide's own guard asks whether the panel is still opening.

The smallest cure is to lower m_isOpening inside Hide. That would work, but it keeps the arrangement that let the fault in: two methods each cancel the other's tween, and each has to remember what the lost callback would have done. I prefer to put the cancelling, both flags and the opacity tween into one private method, StartFade, which takes the direction and an action to run at the end. Whoever interrupts a fade then always leaves the flags describing the new one. Relaxing the test in Show alone would also bring the tooltip back, but it would leave both flags raised during the fade-out for any other code that reads them.

StartFade sets m_isOpening to the direction and m_isClosing to its opposite, so they can no longer both be true. Its completion lowers both before running the caller's action. I want that order because hiding the panel may raise events in the UI library, and if a handler were to show a tooltip from there, flags cleared afterwards would wipe out the state of the new fade. ShowEffect keeps its own action, which starts the display timer, and Hide keeps the one that makes the panel invisible.

With one owner for the flags, the other writes become unnecessary. Show's test reduces to m_isClosing, and its own reset of that flag on the path for a different tooltip can go, because that path ends in ShowEffect, which now sets both flags through StartFade. The header comment should say that only StartFade changes them, so that nobody starts writing them elsewhere again.

Some details have to hold. ShowEffect still sets the opacity to 0 and the pointer's scale to its starting value before StartFade, so the fade-in begins from nothing and the pulse target does not grow. The pulse has to start after StartFade, since that method cancels the pointer's tween. Hide still fades from whatever opacity the panel has, so an early dismissal does not jump. A second Hide during the fade-out still returns at once, and the signatures of Show and Hide are untouched.

A test should pin down the interrupted sequence: show, hide within 0.3 s, show the same type before the fade-out ends, then check that the panel is still visible after the old fade-out would have finished and that it stays up for TOOLTIP_DURATION once fully open. A second case should hide early without asking again and check that the panel does go away. It is also worth checking that the left-click and timeout handling in Update, which the header ties to these flags, does nothing more than reach Hide's early return during a fade-out.

@@ -4,7 +4,8 @@
  * Show restores that layout, offsets the pointer per ToolTipType, loads the text and calls
  * ShowEffect. The m_isOpening and m_isClosing flags keep the LeanTween fades in step with three
  * things: Update, which hides the panel once m_endTime passes or on a left click; Hide; and
- * repeated Show calls.
+ * repeated Show calls. Only StartFade changes the flags, so they always describe the fade that
+ * is actually running and are never both true.
  */
 using UnityEngine;
 
@@ -98,27 +99,44 @@
 		return position;
 	}
 
+	/// <summary>
+	/// Replaces whatever fade is running with one from the current opacity to full (opening) or to
+	/// zero (closing) over 0.3 s. LeanTween.cancel drops the old tween without running its
+	/// completion callback, so both flags are set here, where the cancelling happens, instead of
+	/// being left to a callback that may never come.
+	/// </summary>
+	private void StartFade(bool opening, System.Action onFinished)
+	{
+		LeanTween.cancel(this.gameObject);
+		// Cancelling the pointer tween also stops its pulse; ShowEffect starts a new one.
+		LeanTween.cancel(m_pointer.gameObject);
+
+		m_isOpening = opening;
+		m_isClosing = !opening;
+		float target = opening ? 1f : 0f;
+		LeanTween.value(this.gameObject, Helper.DFUpdateOpacity, m_toolTip.Opacity, target, 0.3f).setOnUpdateParam(m_toolTip).setOnComplete((x)=>
+		{
+			// The flags are cleared first, so that a fade started by onFinished keeps its own.
+			m_isOpening = false;
+			m_isClosing = false;
+			onFinished();
+		});
+	}
+
 	void ShowEffect()
 	{
-		m_isClosing = false;
-		m_isOpening = true;
 		m_toolTip.Opacity = 0;
 		m_toolTip.IsVisible = true;
 		// Resetting the scale first keeps the pulse target at 1.3 times the original scale;
 		// otherwise each repeated show would grow from an already enlarged scale.
 		m_pointer.transform.localScale = m_startScale;
 
-		// Cancelling pending tweens stops an earlier fade-out from running its completion and
-		// hiding the panel after this reopen.
-		LeanTween.cancel(this.gameObject);
-		LeanTween.cancel(m_pointer.gameObject);
-		// Fades opacity from 0 to 1 over 0.3 s; only on completion is the 1.5 s display timer
-		// started and m_isOpening cleared.
-		LeanTween.value(this.gameObject, Helper.DFUpdateOpacity, m_toolTip.Opacity, 1f, 0.3f).setOnUpdateParam(m_toolTip).setOnComplete((x)=>
+		// Replacing a pending fade-out keeps its completion from hiding the panel after this
+		// reopen. The 1.5 s display timer starts only once the fade-in completes.
+		StartFade(true, ()=>
 		{
 			m_endTime = Time.time + TOOLTIP_DURATION;
-			m_isOpening = false;
-        });
+		});
 		// Pulses the pointer between its start scale and 1.3 times it, one second each way, until
 		// Hide or the next show cancels it.
 		LeanTween.scale(m_pointer.gameObject, m_pointer.transform.localScale * 1.3f, 1f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
@@ -130,7 +148,7 @@
 		// fresh fade-in, and the timer is extended either way.
 		if (m_type == type && m_toolTip.IsVisible)
         {
-			if (!m_isOpening && m_isClosing)
+			if (m_isClosing)
 			{
 				ShowEffect();
 			}
@@ -143,7 +161,6 @@
 			m_toolTip.Position = m_startTooltipPosition;
 			m_pointer.Flip = m_startFlip;
 			m_pointer.Position = m_startPosition;
-			m_isClosing = false;
 			// Pointer offsets are relative to the control's centre, with its y negated for the
 			// Position property; e.g. Moves with centre (200, 300) puts the pointer at (200,
 			// -340). Types without a case keep the cached start layout.
@@ -182,15 +199,11 @@
 		// Repeated calls while fading out, or while already hidden, do nothing; the completion
 		// callback hides the panel and clears m_isClosing.
 		if(m_isClosing || !m_toolTip.IsVisible) return;
-		m_isClosing = true;
 		
-		LeanTween.cancel(this.gameObject);
-		// Cancelling the pointer tween also stops its pulse while the panel fades.
-		LeanTween.cancel(m_pointer.gameObject);
-		LeanTween.value(this.gameObject, Helper.DFUpdateOpacity, m_toolTip.Opacity, 0f, 0.3f).setOnUpdateParam(m_toolTip).setOnComplete((x)=>
+		// This may interrupt a fade-in; a Show during the fade-out can still reopen the panel.
+		StartFade(false, ()=>
 		{
 			m_toolTip.IsVisible = false;	
-			m_isClosing = false;
 		});
 	}
 }
